When the two forms of one appointment get out of step, the sync hash says only that something differs, never what. Someone deciding which side to keep, or explaining a conflict to a user, has to compare every value by hand and repeat the hash's own rules about seconds and recurrence. Please let either form be compared with the other and answer which of the start, end, subject, description, location, all-day flag and recurrence pattern differ, using the hash's rules for each value. The existing hashes must stay exactly as they are, since saved ones may depend on them.

Both appointment classes offer GetSyncHash, and each passes eight values to AppointmentHash.Get. That method glues the values into one string and returns the hash of it. Two hashes can be compared for equality, and that is all they can tell. Once they are unequal, nothing is left of the individual values, so a caller cannot learn whether the location was corrected or the whole meeting moved.

The need is real because both forms live side by side. A sync object holds the device form and the stored form of an appointment and fills either one from the other, so the natural question at that point is what would be overwritten. Today the only route to an answer is to read each pair of fields and compare their SyncValue by hand.

Doing that by hand is easy to get wrong, because the hash has rules of its own. Start and end go through the format yyyyMMddHHmmss, so milliseconds do not count. The pattern is appended only when the type is exactly 1. A caller who compares the raw DateTime values, or who compares patterns without looking at the type, would report differences that the hash deliberately ignores.

So the rules should stay in AppointmentHash and be used twice. I split the present string building into GetParts, which returns seven texts in hash order: start, end, subject, description, location, all-day and pattern. Get concatenates them and hashes the result. A new Compare takes two such arrays and sets one bit for each position that differs.

The main constraint is that the hash text stays identical, character for character. Hashes are probably saved between sync runs, and a different one would make every appointment look changed. The present code adds SyncValue objects to a string, which turns null into an empty text and anything else into its ToString result. Adding an empty string to each SyncValue does the same, and string.Concat over the array joins the pieces without anything in between. For a type other than 1 the last piece is empty, which matches not appending it.

Take an appointment on 5 March 2024 from 09:30:00 to 10:00:00, subject Lunch, empty description, location Room 1, not all-day, type 0. If the all-day value holds a bool, the text under the present lines is 2024030509300020240305100000LunchRoom 1False. If the other side has Room 2, its text ends in LunchRoom 2False, and the caller gets two unequal hashes and no more. With the new lines both hash texts are the same as before, and the comparison answers Location, which is 16.

The second example shows a weakness of the joined text. Let one side have subject Team and description call, and the other have subject Teamcall and an empty description, with all else equal. Both texts contain Teamcall at the same place, so the hashes are equal under the present lines and remain equal under the new ones. The comparison looks at the pieces separately and answers Subject and Description together, which is 4 plus 8.

I considered putting a separator into the hash text to cure that, but it would alter every hash, and the request rules this out. Instead I state the limit in the comment on Get. The relation between the two answers is therefore one-way: if the hash texts differ, at least one piece differs and the comparison is not None, whereas equal hashes do not prove that the comparison is None.

For the result I prefer a flags enum to a list of names. The two classes use different names for the same value, for instance ttl on one side and Subject on the other, so a list of names would have to favour one side or invent a third set. A flags value can be tested for one field, combined, or printed, and it costs no extra import because FlagsAttribute is in System. Its bits follow the order of GetParts, and the comments on the enum and on GetParts both say so, since the loop in Compare relies on it.

Each class gets a public GetDifferences that takes the other form, so a caller can start from whichever object is at hand. Both build their pieces with a small internal GetSyncParts and pass them to Compare. Comparison is ordinal and symmetric, so asking from either side gives the same answer. I leave GetSyncHash and the eight-value signature of Get as they are, in case something else in the assembly calls that method directly; the price is that each class names its eight values twice, in GetSyncHash and in GetSyncParts.

The type needs some care. It is not a piece of its own, because the hash text never contains it; it only decides whether the pattern counts. If one side has type 0 and the other has type 1 with a non-empty pattern, the comparison answers RecurPattern. If the pattern of the type 1 side is empty, neither the hash nor the comparison sees a difference. Reporting the bare type would go beyond the hash's rules, so I keep to them and describe the case on the enum member.

The record id of the pattern is likewise not compared, and the comment on the device side says so. Values that are null on one side and empty on the other count as equal, just as they add the same nothing to the hash text. Start and end must hold a DateTime on both sides, otherwise the casts throw as they do in the hash today. I do not soften that, because an appointment without times has no meaningful comparison, and a quiet answer would hide a form that was never filled.

A test should first pin the hash: for fixed inputs of type 0 and type 1, the result has to equal HashHelper.GetHash of a text written out literally in the test. That catches any slip in the order of the pieces or in how null is treated. Next, one form filled from the other should compare as None in both directions, though this also depends on the value classes converting cleanly, which still has to be checked for recurrence patterns.

After that, one case per flag is enough, each altering a single value and expecting exactly that member, so that a shifted bit shows up at once. The boundaries worth adding are two starts that differ only in milliseconds, which give None, two type 0 appointments with different patterns, which also give None, and the Teamcall pair, where the hashes are equal and the answer is Subject and Description.

@@ -4,6 +4,8 @@
  * from a GartarelAppointment. GartarelAppointment is filled from a DataRow or from an
  * IOSAppointment. Each fill replaces fields with new value objects built from the other side's
  * SyncValue. GetSyncHash on either side passes its values to AppointmentHash in one fixed order.
+ * GetDifferences on either side compares the same values with those of the other form, one by
+ * one, and tells which of them differ.
  */
 using System;
 using System.Data;
@@ -12,6 +14,29 @@
 
 namespace NorvaTro.NG
 {
+    /// <summary>
+    /// The shared values in which the two forms of an appointment can differ. The bits follow the
+    /// order of AppointmentHash.GetParts: the first part is bit 0, the second bit 1, and so on.
+    /// </summary>
+    [Flags]
+    public enum AppointmentDifferences
+    {
+        /// <summary>All compared values are the same on both sides.</summary>
+        None = 0,
+        Start = 1,
+        End = 2,
+        Subject = 4,
+        Description = 8,
+        Location = 16,
+        AllDay = 32,
+
+        /// <summary>
+        /// The pattern counts as empty unless the type is exactly 1. A change of type alone is
+        /// therefore seen only when the recurring side has a pattern that is not empty.
+        /// </summary>
+        RecurPattern = 64
+    }
+
     /// <summary>
     /// An appointment as the device sends it: "key{__}value" properties (values URL-encoded) with
     /// the keys below.
@@ -87,6 +112,24 @@
         {
             return AppointmentHash.Get(sd, ed, ttl, nts, loc, ad, recType, recPat);
         }
+
+        /// <summary>
+        /// Tells which of the hashed values differ from those of the other form. Each value is
+        /// compared by the rules of the hash, so recId is not compared here either. Start and end
+        /// must hold a DateTime on both sides, as for GetSyncHash.
+        /// </summary>
+        public AppointmentDifferences GetDifferences(GartarelAppointment g)
+        {
+            return AppointmentHash.Compare(GetSyncParts(), g.GetSyncParts());
+        }
+
+        /// <summary>
+        /// The texts behind GetSyncHash, one for each compared value.
+        /// </summary>
+        internal string[] GetSyncParts()
+        {
+            return AppointmentHash.GetParts(sd, ed, ttl, nts, loc, ad, recType, recPat);
+        }
     }
 
     /// <summary>
@@ -145,6 +188,23 @@
         {
             return AppointmentHash.Get(Start, End, Subject, Description, Location, AllDay, AppointmentType, RecurPattern);
         }
+
+        /// <summary>
+        /// The same comparison as IOSAppointment.GetDifferences, started from this side. Both
+        /// directions give the same result.
+        /// </summary>
+        public AppointmentDifferences GetDifferences(IOSAppointment i)
+        {
+            return AppointmentHash.Compare(GetSyncParts(), i.GetSyncParts());
+        }
+
+        /// <summary>
+        /// The texts behind GetSyncHash, one for each compared value.
+        /// </summary>
+        internal string[] GetSyncParts()
+        {
+            return AppointmentHash.GetParts(Start, End, Subject, Description, Location, AllDay, AppointmentType, RecurPattern);
+        }
     }
 
     /// <summary>
@@ -158,16 +218,50 @@
         /// formatted to whole seconds, so two times that differ only in milliseconds hash alike.
         /// Both start and end must hold a DateTime, or the casts throw. The pattern is appended
         /// only when the type is exactly 1. For example, a type 0 appointment hashes the same
-        /// whatever pattern it carries.
+        /// whatever pattern it carries. Nothing separates the values in the string, so text that
+        /// moves from the end of the subject to the start of the description leaves the hash
+        /// unchanged. Compare does see such a move.
         /// </summary>
         internal static string Get(SyncValueBase start, SyncValueBase end, SyncValueBase subject, SyncValueBase description,
             SyncValueBase location, SyncValueBase allDay, SyncValueBase recType, SyncValueBase recPattern)
         {
-            string s = ((DateTime)start.SyncValue).ToString("yyyyMMddHHmmss") + ((DateTime)end.SyncValue).ToString("yyyyMMddHHmmss")
-                + subject.SyncValue + description.SyncValue + location.SyncValue + allDay.SyncValue;
-            if ((int)recType.SyncValue == 1)
-                s += recPattern.SyncValue;
-            return HashHelper.GetHash(s);
+            return HashHelper.GetHash(string.Concat(
+                GetParts(start, end, subject, description, location, allDay, recType, recPattern)));
+        }
+
+        /// <summary>
+        /// Gives the text of each hashed value, in hash order. A null value becomes an empty text,
+        /// and so does the pattern when the type is not 1. The order must match the bits of
+        /// AppointmentDifferences, and any change to the texts changes the hashes.
+        /// </summary>
+        internal static string[] GetParts(SyncValueBase start, SyncValueBase end, SyncValueBase subject, SyncValueBase description,
+            SyncValueBase location, SyncValueBase allDay, SyncValueBase recType, SyncValueBase recPattern)
+        {
+            return new string[]
+            {
+                ((DateTime)start.SyncValue).ToString("yyyyMMddHHmmss"),
+                ((DateTime)end.SyncValue).ToString("yyyyMMddHHmmss"),
+                subject.SyncValue + "",
+                description.SyncValue + "",
+                location.SyncValue + "",
+                allDay.SyncValue + "",
+                (int)recType.SyncValue == 1 ? recPattern.SyncValue + "" : ""
+            };
+        }
+
+        /// <summary>
+        /// Compares two results of GetParts position by position and sets the bit of each
+        /// position whose texts are not identical.
+        /// </summary>
+        internal static AppointmentDifferences Compare(string[] parts, string[] otherParts)
+        {
+            AppointmentDifferences differences = AppointmentDifferences.None;
+            for (int n = 0; n < parts.Length; n++)
+            {
+                if (!string.Equals(parts[n], otherParts[n], StringComparison.Ordinal))
+                    differences |= (AppointmentDifferences)(1 << n);
+            }
+            return differences;
         }
     }
 }
